A subcategory tab's label can go stale on screen. When light mode is on and the app switches colors before any tab has been selected, the tab does not refresh its text color and keeps the old one until a later selection. In the same way, giving an existing tab a different name changes the stored value, but nothing tells the view to redraw the label. Both the text and the color of a tab should stay current from the moment the tab is created. How tabs are created, tapped and selected should stay as it is.

The tab label has two visible parts, its name and its text color, and each has a gap. The color depends on a "ColorChange" message, and the only place that subscribes to it is the handler for TabSelected. The constructor attaches that handler but takes no "ColorChange" subscription itself. Until the controller raises TabSelected for the first time, a tab is therefore deaf to color switches, even with light mode on. The name is a plain auto property with a public setter, so an assignment stores the value and raises nothing.

Take a tab with id "slots" and name "Slots", created while light mode is on. If "ColorChange" is sent before any TabSelected, the present code has no handler of this class registered, so SwitchColorMode does not run and TextColor is not raised. With the constructor subscribing too, the same message runs SwitchColorMode and raises TextColor once. Once a selection has happened, a message raises it once both before and after my change.

For the name, setting Name to "New slots" today changes what the getter returns, yet a bound label probably goes on showing "Slots" until something else makes it read the property again. With a backing field and a raise in the setter, that assignment announces Name. Setting it to "New slots" again raises nothing, because the value is the same and there is nothing to redraw.

The light mode check and the subscription belong in one small method, FollowColorChange, called from the constructor and from the selection handler. The handler keeps its Unsubscribe call directly before it, so the subscription taken at creation is replaced at the first selection and does not stack with a second one. I could subscribe regardless of light mode and drop the check, but the existing comment says the handler stays removed when light mode is off, and I want to keep that rule.

I also considered remembering in a flag whether the tab is subscribed, which would save the unsubscribe and subscribe pair on every selection. I decide against it. If the base class or some other code ever unsubscribes this object from the same message, the flag would be wrong and the tab would stay deaf, whereas renewing on each selection recovers by itself. I leave Unsubscribe out of the constructor for a related reason: a fresh tab has nothing of its own to remove, and the base constructor might have registered something under the same message.

The constructor has to write the backing field and not go through the property. Otherwise the new setter would raise a change while the object is still being built, which the auto property never did. The subscription comes last in the constructor, after the id, the command and the TabSelected handler are in place, so a message can only reach a finished tab.

One limit remains. If light mode is off at creation and comes on later, the tab still starts to listen only at the next selection, as it does now. Closing that gap would need a signal for the mode itself, and I know of none here. The scrolling tabs view model constructs these tabs with a name, a null color, an id and its controller, and that call needs no change because the constructor signature is the same. The comment at the top of the file does need to change, since it ties the subscription to the selection handler alone.

Tests should pin down four things. With light mode on, a color message sent before any selection raises TextColor once. After several selections, one message still raises it only once. With light mode off at creation, a message before any selection raises nothing from this class. Finally, assigning a different name raises Name and assigning the same name does not. The light mode cases need control over FeatureManager, and whether a test can set that easily still has to be checked.

@@ -2,8 +2,10 @@
  * Subcategory tab that relies on the base tab constructor for name, color, tab id and click
  * handling, then adds its own selection tracking and a text color read from app resources. Tapping
  * asks the tab controller to select this tab's id. When the controller raises TabSelected, the
- * handler compares the id and raises the text color. It also renews the "ColorChange" subscription
- * only while light mode is on.
+ * handler compares the id and raises the text color. The "ColorChange" subscription starts when the
+ * tab is created and is renewed on each selection, in both cases only while light mode is on, so the
+ * label also follows a color switch that comes before any selection. Assigning a different Name
+ * raises a change for it, so a renamed tab can redraw its label.
  */
 using System;
 using ALVITIA.Inf.Native.Utilities;
@@ -17,16 +19,21 @@
     public class SubcategoryNameViewModel : TabViewModel
     {
         private string _tabId;
+        private string _name;
 
         public SubcategoryNameViewModel(string name, Color? color, string tabId, ITabController tabController, bool isNotLast,
             IGamingNavigationContext gamingNavigationContext = null, bool isNew = false, Action tabSelectedAction = null)
             : base(name, color ?? Color.Transparent, tabId, tabController, gamingNavigationContext: gamingNavigationContext, isNew: isNew, tabSelectedAction: tabSelectedAction)
         {
-            Name = name;
+            // The field is set directly so that no change is raised during construction.
+            _name = name;
             _tabId = tabId;
             IsNotLast = isNotLast;
             TapCommand = new Command(() => tabController.SelectTab(tabId));
             tabController.TabSelected += TabController_TabSelected;
+
+            // Colors can switch before any tab is selected, so the tab listens from the start.
+            FollowColorChange();
         }
 
         private void TabController_TabSelected(object sender, string e)
@@ -35,10 +42,7 @@
             // "ColorChange" handlers. If light mode has been turned off, the handler stays
             // removed.
             SafeMessagingCenter.Unsubscribe<object>(this, "ColorChange");
-            if (FeatureManager.IsLightModeEnabled())
-            {
-                SafeMessagingCenter.Subscribe<object>(this, "ColorChange", SwitchColorMode);
-            }
+            FollowColorChange();
             
             // The base IsSelected setter raises a change for every property, so TextColor is
             // raised here as well.
@@ -47,8 +51,34 @@
             OnPropertyChanged("TextColor");
         }
 
-        public string Name { get; set; }
+        /// <summary>
+        /// Text of the tab label. Assigning a different value raises a change, so the label follows
+        /// a rename.
+        /// </summary>
+        public string Name
+        {
+            get => _name;
+            set
+            {
+                if (_name == value) return;
+
+                _name = value;
+                OnPropertyChanged("Name");
+            }
+        }
+
         public bool IsNotLast { get; private set; }
+
+        /// <summary>
+        /// Subscribes to "ColorChange" while light mode is on and does nothing otherwise. A caller
+        /// that may already be subscribed has to unsubscribe first.
+        /// </summary>
+        private void FollowColorChange()
+        {
+            if (!FeatureManager.IsLightModeEnabled()) return;
+
+            SafeMessagingCenter.Subscribe<object>(this, "ColorChange", SwitchColorMode);
+        }
 
         private void SwitchColorMode(object obj)
         {
